The output indicator always flips its state and raises StateChanged when the user clicks it, and it always shows a hand cursor. A form that only wants to display an output bit, such as a monitor view or a row while the hardware is busy, cannot stop the user from toggling it. Add an option that makes the indicator display-only: clicks are ignored and the cursor no longer suggests that it is clickable.

Today the control draws its state with two stacked, fill-docked picture boxes. Both have their Cursor set to Cursors.Hand, and both Click handlers set m_state to the opposite value unconditionally. They then raise m_toggled if anyone subscribed and call UpdateSelf. Nothing lets the owner turn this off. Short of setting Enabled = false, the only way to make an indicator display-only is to subscribe to StateChanged and push the old state back. That still fires the event and briefly reads as the wrong state inside handlers, because the state changes before the event is raised. The hand cursor also promises an action that the owner may not want.

I want a public bool ReadOnly property, false by default, so every existing indicator keeps its behaviour. When it is true, both click handlers return at once, before m_state is touched, so neither the state, the event nor the visuals change. The setter also swaps the cursor on both picture boxes between Cursors.Hand and Cursors.Default, which keeps the pointer honest. Setting Enabled = false is the alternative the framework already offers, but it greys the control and cuts off other input. A display indicator should still look normal. Guarding in the handlers is the smallest point where the decision can be made, because the handlers are the only path that changes state from user input.

CurrentState must keep working when the indicator is read-only. Code that mirrors a hardware value, like the row display setting its indicators from OutputValue, still has to update the images. So the guard belongs in the click handlers only, not in the property setter or in UpdateSelf. The property gets Category, Description and DefaultValue(false) attributes in the style of StateChanged, so the designer shows it and does not serialize the default. All three attributes come from System.ComponentModel, and Cursor and Cursors come from System.Windows.Forms, which are both already imported. I keep the backing field next to the property rather than in the data members region, so the feature stays in one place. The existing comment on StateChanged, that only a user click raises it, stays true.

Take an indicator in its initial Off state with ReadOnly left false. A click on the visible Off image sets CurrentState to On and raises StateChanged once. That is unchanged. With ReadOnly set to true, the same click leaves CurrentState at Off, and a handler counting raises stays at 0. If the code then sets CurrentState to On, the On image shows as before. Setting ReadOnly back to false restores the hand cursor, and the next click toggles again.

A test should check that ReadOnly defaults to false and that a click still toggles and raises the event. It should check that with ReadOnly true the state and the raise count are unchanged after a click, and that CurrentState can still be set. A cursor check on the picture boxes would pin down the visual cue as well.

@@ -177,6 +177,33 @@
 			}
 		}
 		/// <summary>
+		/// When true, clicks on the picture boxes are ignored.
+		/// </summary>
+		private bool m_readOnly = false;
+
+		/// <summary>
+		/// Gets/Sets whether the output indicator is display-only. A read-only indicator still
+		/// follows CurrentState, but ignores user clicks and shows the default cursor.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("When true, clicking the indicator does not change its state")]
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get{ return m_readOnly; }
+			set
+			{
+				// Set the internal flag.
+				m_readOnly = value;
+
+				// Only show the hand cursor when a click will do something.
+				Cursor cursor = m_readOnly ? Cursors.Default : Cursors.Hand;
+				m_onPictureBox.Cursor = cursor;
+				m_offPictureBox.Cursor = cursor;
+			}
+		}
+
+		/// <summary>
 		/// Helper method to update the visual state of the OutputIndicator to it's corresponding internal state.
 		/// </summary>
 		private void UpdateSelf()
@@ -211,6 +238,10 @@
 		/// </summary>
 		private void m_onPictureBox_Click(object sender, System.EventArgs e)
 		{
+			// A read-only indicator ignores clicks.
+			if (m_readOnly)
+				return;
+
 			// Set the internal state.
 			m_state = OutputIndicator.State.Off;
 
@@ -227,6 +258,10 @@
 		/// </summary>
 		private void m_offPictureBox_Click(object sender, System.EventArgs e)
 		{
+			// A read-only indicator ignores clicks.
+			if (m_readOnly)
+				return;
+
 			// Set the internal state.
 			m_state = OutputIndicator.State.On;
 
